A CA certificate order is only given keywords for the CNS exactly as it was typed, plus the name. The same CNS can be written with or without its dot and hyphen, so someone looking for 123456 may miss an order entered as 12.345-6, and the reverse. Orders should carry both usual spellings as keywords, whichever one was entered. The alias and the existing keywords should stay as they are.

GetCommonParametersAsync sets Keywords to two values, certParams.Cns and certParams.Name, both copied verbatim. Nothing there treats the CNS as a number with a conventional punctuation, although the comment on CnsRegex uses "12.345-6" as its example and the pattern accepts hyphens, slashes and dots as well as plain word characters. Both spellings are therefore legitimate input, yet an order is labelled only with the one its author chose. Keywords are probably matched as text by whatever searches them, so the spelling decides whether an order is found.

With Cns "12.345-6" and Name "Cartorio Central", the present line gives the keywords "12.345-6" and "Cartorio Central". With the new line the list has those two first and then "123456". Entering "123456" gives the mirror image: the typed value, the name, then "12.345-6". A half-punctuated "12345-6" gains both "123456" and "12.345-6". The "123" from the existing comment has no punctuation to drop and is not six digits long, so it still yields exactly two keywords.

The tempting alternative is to normalise Cns itself to one spelling. I don't want that: the alias is built from the same property, and so probably is the certificate subject, so it would alter visible and issued text just to help a lookup. It would also still leave one spelling unlabelled. Adding keywords is purely additive. I keep the typed CNS and the name in their current positions and append the extras, in case something reads the list by position. The spread works inside the collection expression already used there, so I need to assume nothing new about the type of Keywords.

The helper strips whitespace, hyphens, slashes and dots, the same punctuation CnsRegex tolerates in a value plus any spaces. It offers the bare form only when that is non-empty and differs from what was typed, and the punctuated form only when the bare form is exactly six ASCII digits and the result is again different. Anything of another length or containing letters is never forced into the two-three-one grouping; at most it gains its bare form. A null Cns does not fail in this method today, since interpolation and the list both accept it, so the helper treats null as empty and returns no extras. CnsRegex itself stays untouched, which keeps decoding out of this.

A test should pin the complete keyword list, in order, for "12.345-6", "123456", "12345-6" and "123", and check that the alias still carries the CNS as typed. A null Cns deserves a case too, to show it still passes through. What I still have to check is how keywords are stored: an order can now have up to four instead of two, and if they are joined into a single field its length limit matters. Orders registered earlier probably keep their old keywords until they are saved again.

@@ -68,9 +68,10 @@
     {
         var data = new CertificateCommonParameters();
         // Example: Cns "123" and Name "Cartorio Central" give the alias "123: Cartorio Central";
-        // both values are also keywords.
+        // both values are also keywords. The other usual spellings of the CNS follow them, so that
+        // the order can be found with or without the CNS punctuation.
         data.Alias = $"{certParams.Cns}: {certParams.Name}";
-        data.Keywords = [certParams.Cns, certParams.Name];
+        data.Keywords = [certParams.Cns, certParams.Name, .. GetOtherCnsSpellings(certParams.Cns)];
         return data;
     }
 
@@ -106,4 +107,31 @@
     /// Example: "CNS: 12.345-6" captures "12.345-6", and the capture stops at the first space.
     /// </summary>
     private static readonly Regex CnsRegex = new Regex(@"\bCNS\s*[:=]\s*((\w|[\-/.])+)", RegexOptions.IgnoreCase);
+
+    private static readonly Regex CnsPunctuationRegex = new Regex(@"[\s\-/.]+");
+
+    private static readonly Regex SixDigitsRegex = new Regex("^[0-9]{6}$");
+
+    /// <summary>
+    /// Lists the usual spellings of a CNS that differ from the given one: without punctuation and,
+    /// when it has exactly six digits, punctuated as "12.345-6".
+    /// Example: "12.345-6" gives "123456", "123456" gives "12.345-6", and "123" gives nothing.
+    /// </summary>
+    private static List<string> GetOtherCnsSpellings(string cns)
+    {
+        var spellings = new List<string>();
+
+        var bare = CnsPunctuationRegex.Replace(cns ?? string.Empty, string.Empty);
+        if (bare.Length > 0 && bare != cns)
+            spellings.Add(bare);
+
+        if (SixDigitsRegex.IsMatch(bare))
+        {
+            var punctuated = $"{bare.Substring(0, 2)}.{bare.Substring(2, 3)}-{bare.Substring(5)}";
+            if (punctuated != cns)
+                spellings.Add(punctuated);
+        }
+
+        return spellings;
+    }
 }
